A model node only knows how to find its local cached 3D file. The node already carries a 2D file URL, and the comment on the local-path reader says fallback caches come in two kinds, one of them a 2D svf file. Yet there is no way to resolve, check or prefer a local 2D cache.

Resolving the 3D path also overwrites `file3dUrl` with its trimmed form. After that, the node no longer holds the URL the server sent.

Wanted:
- Local-cache lookup for the 2D file, matching what exists for the 3D file.
- A single lookup that prefers the 3D cache and falls back to 2D.
- Path resolution that leaves both URL fields untouched.
- The same 3D results as today.

Today the node has one path for local caching. `ReadLocal3dsvfFullUrl` returns an empty string when `baseUrl` is empty. When `file3dUrl` is empty, `result` also stays empty. Otherwise it looks for `baseUrl` inside `file3dUrl`, cuts the URL from that position onward and joins it onto `AppData.LocalModelFullPath` with `StringUtil.Combine` and a "/" separator. `HasLocal3dsvfFullUrl` hands that path to `FileAccessHelper.ExistsNotNullFile`, and `Has3dsvfUrl` only tests that `file3dUrl` is not empty. `file2dUrl` is a plain property that nothing in the class reads.

The doc comment on the reader states the gap itself: cached fallback models come in two kinds, a progressive encrypted folder and a 2dsvf file. Only the 3D URL is ever mapped to a local path. A node that has only a 2D cache on disk is reported as having no local model, even though it carries the remote 2D URL needed to build that path.

The second problem is the assignment `this.file3dUrl = this.file3dUrl.Substring(indexOf)` inside a method whose name promises a read. Take `baseUrl` "models/" and `file3dUrl` "/data/models/1001/0.svf". `IndexOf` gives 6, and the result is `StringUtil.Combine(AppData.LocalModelFullPath, "models/1001/0.svf", "/")`. From then on `file3dUrl` holds "models/1001/0.svf" instead of the full remote URL. A second call returns the same path, because the trimmed string starts with `baseUrl` at index 0. The damage is therefore not to the path but to the field. Anything that later uses `file3dUrl` as the remote address sees a truncated value, for instance a download step or the node being serialized back. That is probably the case somewhere in the program, since the class is marked serializable. A node also changes merely because someone asked whether its cache exists.

Adding a 2D reader by copying the 3D body would double that side effect onto `file2dUrl`. So I pull the mapping into one private routine that takes the remote URL as a parameter and never assigns to a field. A second small private routine does the cut at `baseUrl` and returns either the substring or the URL unchanged. The public 3D reader becomes a one-line call with `file3dUrl`, and the new 2D reader is the same call with `file2dUrl`. Both share exactly one implementation of the rule for turning a remote URL into a local path.

I considered keeping the 3D body as it is and only adding a 2D twin, which is the narrowest move the code suggests. It would leave two copies of the `IndexOf`/`Substring`/`Combine` sequence to drift apart, and it would keep the mutation. I also considered trimming the fields once, on load or in the setters. That would change what the serialized node holds and what other code reads from `file3dUrl`, which is the opposite of what I want. A pure function of `baseUrl` and the given URL avoids both problems.

The guard order has to stay the same so that the 3D result does not change. The old code returns empty when `baseUrl` is empty and when `file3dUrl` is empty. It cuts only when `IndexOf` is greater than -1 and otherwise combines the whole URL. The new routine checks both strings for emptiness up front, returns empty in either case, and otherwise combines the cut or uncut URL in the same way. For the example above it still produces the combined path built from "models/1001/0.svf". For `file3dUrl` "other/1001/0.svf", where `baseUrl` does not occur, it still combines the full "other/1001/0.svf". The one difference a caller can see is that `file3dUrl` keeps "/data/models/1001/0.svf" after the call.

I keep the same `IndexOf(string)` overload the original uses. Switching to an ordinal comparison might look cleaner, but it could in principle shift which index is found. It would also be a separate concern from this feature.

On the 2D side I add a path reader, an existence check through the same `FileAccessHelper.ExistsNotNullFile`, and a `Has2dsvfUrl` that mirrors `Has3dsvfUrl` by testing only whether `file2dUrl` is empty. I carry over the remark that this check ignores `baseUrl`. That lets a caller know it can be true while the local path comes back empty, just as on the 3D side.

Most callers really want to know whether the node has a local model at all, and if so where it is. So I add a combined existence check that is true when either cache exists. I also add a combined reader that returns the 3D path when that cache exists, otherwise the 2D path when that one exists, and otherwise an empty string. The 3D cache is preferred because the existing API is built around it and the 2D file is described as the fallback. Returning empty when neither exists matches how the other readers signal "nothing".

The existing callers all go through a wrapper that first checks `ReadIsModeNode()`. They then call `ReadLocal3dsvfFullUrl`, `HasLocal3dsvfFullUrl` and `Has3dsvfUrl` and get the same strings and booleans as before. The signatures do not change, and the return values for every input are identical; only the field write disappears. The new members are additive. A wrapper that exposes the 2D or combined lookup would be a natural follow-up in the caller, but it is not needed for this class to be correct.

Some comments become false with this change, so they need updating. The file header says `HasLocal3dsvfFullUrl` builds its path through a reader that can rewrite `file3dUrl` as a side effect. That sentence is no longer true and must describe the new behaviour instead: both URLs are mapped from a copy and the fields keep the server's values. The inline comment about the result staying empty when `baseUrl` or `file3dUrl` is empty is still accurate, so I keep it next to the one-line call. I also give `file3dUrl` and `file2dUrl` short doc comments in the style of the other model-only fields, since they are now both inputs to the cache lookup.

Edge cases I want covered include a node with `baseUrl` set and both URLs empty: every reader gives empty, and every existence check passes an empty string to `ExistsNotNullFile`, exactly as the 3D check does today. A node whose 3D cache is missing but whose 2D cache exists should report true from the combined check and return the 2D path from the combined reader. A node where both exist should return the 3D path. When `baseUrl` is empty, the 2D reader returns empty even if `file2dUrl` is set, which matches the 3D behaviour.

A test should fix several points. For the "/data/models/1001/0.svf" example, the 3D path equals `StringUtil.Combine(AppData.LocalModelFullPath, "models/1001/0.svf", "/")`, and `file3dUrl` still equals "/data/models/1001/0.svf" afterwards. The same holds for `file2dUrl` through the 2D reader. A URL without `baseUrl` is combined whole. Against a temporary `AppData.LocalModelFullPath`, the combined reader prefers the 3D file when both exist and falls back to the 2D file when only that exists.

One thing I leave open is whether `ExistsNotNullFile` also recognises the progressive encrypted folder form mentioned in the comment. I reuse it unchanged for both kinds, so whatever it accepts for 3D today it also accepts for 2D. Whether folders need their own check is still to be checked against that helper, and it belongs in a separate change if needed.

@@ -1,9 +1,10 @@
 /*
  * Serializable node of the model tree, marked by nodeType as a specialty, model or project node,
- * with its own list of child nodes. Model-only fields carry the remote 3D file URL. The
- * local-cache helpers turn that URL into a path under AppData.LocalModelFullPath and then ask
- * FileAccessHelper.ExistsNotNullFile about that path. HasLocal3dsvfFullUrl builds the path itself
- * through ReadLocal3dsvfFullUrl, which can rewrite file3dUrl as a side effect.
+ * with its own list of child nodes. Model-only fields carry the remote 3D and 2D file URLs. The
+ * local-cache helpers turn either URL into a path under AppData.LocalModelFullPath and then ask
+ * FileAccessHelper.ExistsNotNullFile about that path. The path is built from a copy of the URL,
+ * cut at baseUrl, so file3dUrl and file2dUrl keep the values the server sent. The combined
+ * helpers prefer the 3D cache and fall back to the 2D cache.
  */
 using ZenlaVia.Core.Commons;
 using ZenlaVia.Core.Utils;
@@ -58,8 +59,14 @@
         /// </summary>
         public string userName { get; set; }
 
+        /// <summary>
+        /// 模型节点 才有值 3d svf 远程地址
+        /// </summary>
         public string file3dUrl { get; set; }
 
+        /// <summary>
+        /// 模型节点 才有值 2d svf 远程地址（本地回退缓存）
+        /// </summary>
         public string file2dUrl { get; set; }
 
         public int modelVersion { get;set;}
@@ -88,21 +95,8 @@
         /// </summary>
         public string ReadLocal3dsvfFullUrl()
         {
-            String result = string.Empty;
-            if (string.IsNullOrEmpty(baseUrl))
-                return result;
-
             // The result stays empty when baseUrl or file3dUrl is empty.
-            if (!string.IsNullOrEmpty(this.file3dUrl))
-            {
-                int indexOf = this.file3dUrl.IndexOf(this.baseUrl);
-                if (indexOf > -1)
-                {
-                    this.file3dUrl = this.file3dUrl.Substring(indexOf);
-                }
-                result = StringUtil.Combine(AppData.LocalModelFullPath, this.file3dUrl, "/");
-            }
-            return result;
+            return ReadLocalFullUrl(this.file3dUrl);
         }
 
         /// <summary>
@@ -112,6 +106,24 @@
         public bool HasLocal3dsvfFullUrl()
         {
             return FileAccessHelper.ExistsNotNullFile(ReadLocal3dsvfFullUrl());
+        }
+
+        /// <summary>
+        /// 读取本地模型2d svf全路径
+        /// </summary>
+        public string ReadLocal2dsvfFullUrl()
+        {
+            // The result stays empty when baseUrl or file2dUrl is empty.
+            return ReadLocalFullUrl(this.file2dUrl);
+        }
+
+        /// <summary>
+        /// 是否存在本地2d缓存模型路径
+        /// </summary>
+        /// <returns></returns>
+        public bool HasLocal2dsvfFullUrl()
+        {
+            return FileAccessHelper.ExistsNotNullFile(ReadLocal2dsvfFullUrl());
         }
 
 
@@ -126,5 +138,57 @@
             return !string.IsNullOrEmpty(this.file3dUrl);
         }
 
+        /// <summary>
+        /// 是否设置远程2d URL
+        /// </summary>
+        /// <returns></returns>
+        public bool Has2dsvfUrl()
+        {
+            // Checks only file2dUrl and ignores baseUrl, so it can be true while
+            // ReadLocal2dsvfFullUrl returns an empty string.
+            return !string.IsNullOrEmpty(this.file2dUrl);
+        }
+
+        /// <summary>
+        /// 是否存在任一本地缓存模型（3d svf 或 2d svf）
+        /// </summary>
+        /// <returns></returns>
+        public bool HasLocalSvfFullUrl()
+        {
+            return HasLocal3dsvfFullUrl() || HasLocal2dsvfFullUrl();
+        }
+
+        /// <summary>
+        /// 读取本地模型缓存全路径：优先3d svf，本地不存在时回退到2d svf
+        /// </summary>
+        public string ReadLocalSvfFullUrl()
+        {
+            if (HasLocal3dsvfFullUrl())
+                return ReadLocal3dsvfFullUrl();
+            if (HasLocal2dsvfFullUrl())
+                return ReadLocal2dsvfFullUrl();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 远程URL转本地缓存全路径，不修改模型节点上的URL字段
+        /// </summary>
+        private string ReadLocalFullUrl(string remoteUrl)
+        {
+            if (string.IsNullOrEmpty(this.baseUrl) || string.IsNullOrEmpty(remoteUrl))
+                return string.Empty;
+
+            return StringUtil.Combine(AppData.LocalModelFullPath, ReadRelativeUrl(remoteUrl), "/");
+        }
+
+        /// <summary>
+        /// 从baseUrl处截取相对路径，找不到baseUrl时原样返回
+        /// </summary>
+        private string ReadRelativeUrl(string remoteUrl)
+        {
+            int indexOf = remoteUrl.IndexOf(this.baseUrl);
+            return indexOf > -1 ? remoteUrl.Substring(indexOf) : remoteUrl;
+        }
+
     }
 }
